The code in TextGradientDisplay that prepares the background gradient is written out more than once. The horizontal and vertical cases of SetLinearGradient repeat the same colour arithmetic and differ only in which dimension they walk, and four property setters each carry the same "rebuild the cached strip if there is one, then repaint" steps. A correction to one copy can easily miss the others. We want each of these rules to exist once. This is a tidy-up only: colours, strip sizes, repaint behaviour and all public members must stay exactly as they are.

SetLinearGradient chooses between two branches on LinearGradientDirectionProp, and the branches are nearly the same code. Each one derives a step per colour channel, allocates a bitmap one pixel thick, walks its long side, computes three clamped channel values and stores the pixel. The real differences are three: whether the length is Width or Height, which bitmap dimension gets that length, and which coordinate of SetPixel receives the loop index. Everything else is a second copy that has to be kept in step by hand.

The copies have already begun to drift in a small way. The comment explaining that the values are clamped because Color.FromArgb rejects anything outside 0 to 255 stands only in the horizontal loop, although the vertical loop clamps for the same reason. That is harmless today, but it shows how a fix to the rounding or the clamping could land in one direction and not in the other.

The second repetition is in the setters of BackColorGrad, MMouseDownEnabled, MMouseDown and GradientEnabled. After storing the value, each checks whether LinearGradient is non-null, replaces it with a fresh strip if so, and calls Invalidate. The condition matters, because the field's own comment says the strip is built on the first paint and that setters rebuild it only if it already exists. That rule is a property of the cache, yet it is spelled out four times away from it.

For the builder I settle the direction once, in a local boolean, and take the length from it. The three steps, the loop and the clamping then need only one form. The bitmap is created as length by 1 or 1 by length, and the pixel goes to (i, 0) or (0, i). I prefer this to extracting a method that both branches would call, since such a method would need the length, the colours and some way to place pixels passed in, and the branch around it would still remain. With the direction reduced to a few conditional expressions, the arithmetic reads straight through.

I also leave the three channel expressions as three lines. They could be folded into a per-channel function, but once the directions are merged each appears only once, and three parallel lines for red, green and blue are easy to compare by eye. The steps stay outside the loop, so each is still worked out once per strip and not once per pixel.

For the setters I add a small private method, RefreshGradient, directly beneath the LinearGradient field. It performs the null check, the rebuild and the Invalidate in the present order. Placing it beside the cached field keeps the comment about rebuilding next to the code that carries it out, and the comment stays true. The assignments and early returns remain in the setters, because those differ: MMouseDown, for instance, returns first when MMouseDownEnabled is false and then when the value is unchanged, and neither path may begin to repaint.

One tempting simplification is to drop some of the rebuilds altogether. The builder reads the direction, the control's size, BackColor and BackColorGrad; it never looks at MMouseDown, MMouseDownEnabled or GradientEnabled. So a rebuild after one of those three changes looks wasted. It is not quite without effect, though: if the size or BackColor has changed since the strip was made, that rebuild is what picks the change up. Removing it could alter what is drawn, so all four setters keep it.

Take a horizontal strip with Width 100, BackColor.R 200 and BackColorGrad.R 100. At present rStep is 100 / -100, which is -1, and at i = 30 the channel is 200 + (-30), so red is 170 at pixel (30, 0) of a 100 by 1 bitmap. In the merged form length is 100, the step is again -1, and the same 170 goes to (30, 0). Now take a vertical strip with Height 50, BackColor.G 0 and BackColorGrad.G 200. The step is 0.25, so at i = 10 green is 40, stored at (0, 10) of a 1 by 50 bitmap, both before and after.

Equal channels need care because the step divides by their difference. The division is done in double, so a difference of zero gives an infinite step, and i divided by infinity is zero; the channel simply stays at the BackColor value. I keep the casts exactly as they are, since integer division would throw there instead. A zero length also behaves as before: the bitmap constructor is still asked for a zero dimension and still fails, before any pixel is written.

The last pixel is another detail to preserve rather than improve. In the vertical example, i = 49 gives 196 and not 200, because the step is based on the full length and not on length minus one. Reaching the end colour exactly would be a visible change, and it does not belong in a tidy-up. The same goes for the replaced bitmap, which the setters do not dispose today: RefreshGradient reassigns the field in the same way, and when to release the old strip is a question of its own.

Screens in the program set BackColorGrad, GradientEnabled and MMouseDownEnabled directly on their header controls, so those names, types and accessors stay put, and the new method is private. Whether setters other than these four ought to refresh the strip as well is a matter of behaviour that still has to be checked separately; I do not route any more of them through the method here.

A test should pin both directions with small known sizes: the bitmap dimensions, the first pixel equal to BackColor, a middle pixel such as the 170 and 40 above, and a channel that is equal at both ends staying constant. For the setters, it should confirm that changing a value before any strip exists leaves LinearGradient null, that changing it afterwards yields a new strip, and that assigning the current value does neither. The builder and the field are not public, so such checks probably have to go through painted output or reflection.

@@ -118,6 +118,16 @@
 		/// </summary>
 		Bitmap LinearGradient;
 
+		/// <summary>
+		/// Rebuilds the cached gradient strip if there is one and requests a repaint.
+		/// </summary>
+		private void RefreshGradient() {
+			if( LinearGradient != null ) {
+				LinearGradient = this.SetLinearGradient();
+			}
+			this.Invalidate();
+		}
+
 		LinearGradientDirectionEnum linearGradientDirection = LinearGradientDirectionEnum.Vertical;
 		/// <summary>
 		/// Gets ot sets the direction of the linear gradient.
@@ -140,10 +150,7 @@
 			set {
 				if( value == backColorGrad ) return;
 				backColorGrad = value;
-				if( LinearGradient != null ) {
-					LinearGradient = this.SetLinearGradient();
-				}
-				this.Invalidate();
+				this.RefreshGradient();
 			}
 		}
 
@@ -159,10 +166,7 @@
 			set {
 				if( value == mmouseDownEnabled ) return;
 				mmouseDownEnabled = value;
-				if( LinearGradient != null ) {
-					LinearGradient = this.SetLinearGradient();
-				}
-				this.Invalidate();
+				this.RefreshGradient();
 			}
 		}
 
@@ -173,10 +177,7 @@
 				if( !this.MMouseDownEnabled ) return;
 				if( value == mmouseDown ) return;
 				mmouseDown = value;
-				if( LinearGradient != null ) {
-					LinearGradient = SetLinearGradient();
-				}
-				this.Invalidate();
+				this.RefreshGradient();
 			}
 		} 
 		#endregion
@@ -195,43 +196,26 @@
 		/// constant channel.
 		/// </summary>
 		private Bitmap SetLinearGradient() {
-			Bitmap bmp = null;
+			// Default: Vertical
+			bool horizontal = LinearGradientDirectionProp == LinearGradientDirectionEnum.Horizontal;
+			int length = horizontal ? this.Width : this.Height;
 
 			// calculate gradient step
-			// Default: Vertical
-			if( LinearGradientDirectionProp == LinearGradientDirectionEnum.Horizontal ) {
-
-				double rStep = (double)this.Width / (double)(BackColorGrad.R - BackColor.R); //G = Green, R = Red, B = Blue
-				double gStep = (double)this.Width / (double)(BackColorGrad.G - BackColor.G);
-				double bStep = (double)this.Width / (double)(BackColorGrad.B - BackColor.B);
-
-				bmp = new Bitmap( this.Width, 1, PixelFormat.Format32bppArgb );
-				for( int i = 0; i < this.Width; i++ ) {
-					// Clamped to 0..255 because Color.FromArgb rejects values outside that range.
-					int r = Math.Max( Math.Min( BackColor.R + (int)(i / rStep), 255 ), 0 );
-					int g = Math.Max( Math.Min( BackColor.G + (int)(i / gStep), 255 ), 0 );
-					int b = Math.Max( Math.Min( BackColor.B + (int)(i / bStep), 255 ), 0 );
-
-					Color c = Color.FromArgb( r, g, b );
-					bmp.SetPixel( i, 0, c );
-				}
-
-			}
-			// Default: Vertical
-			else {
-				double rStep = (double)this.Height / (double)(BackColorGrad.R - BackColor.R); //G = Green, R = Red, B = Blue
-				double gStep = (double)this.Height / (double)(BackColorGrad.G - BackColor.G);
-				double bStep = (double)this.Height / (double)(BackColorGrad.B - BackColor.B);
-
-				bmp = new Bitmap( 1, this.Height, PixelFormat.Format32bppArgb );
-				for( int i = 0; i < this.Height; i++ ) {
-					int r = Math.Max( Math.Min( BackColor.R + (int)(i / rStep), 255 ), 0 );
-					int g = Math.Max( Math.Min( BackColor.G + (int)(i / gStep), 255 ), 0 );
-					int b = Math.Max( Math.Min( BackColor.B + (int)(i / bStep), 255 ), 0 );
-
-					Color c = Color.FromArgb( r, g, b );
-					bmp.SetPixel( 0, i, c );
-				}
+			double rStep = (double)length / (double)(BackColorGrad.R - BackColor.R); //G = Green, R = Red, B = Blue
+			double gStep = (double)length / (double)(BackColorGrad.G - BackColor.G);
+			double bStep = (double)length / (double)(BackColorGrad.B - BackColor.B);
+
+			Bitmap bmp = horizontal ?
+				new Bitmap( length, 1, PixelFormat.Format32bppArgb ) :
+				new Bitmap( 1, length, PixelFormat.Format32bppArgb );
+			for( int i = 0; i < length; i++ ) {
+				// Clamped to 0..255 because Color.FromArgb rejects values outside that range.
+				int r = Math.Max( Math.Min( BackColor.R + (int)(i / rStep), 255 ), 0 );
+				int g = Math.Max( Math.Min( BackColor.G + (int)(i / gStep), 255 ), 0 );
+				int b = Math.Max( Math.Min( BackColor.B + (int)(i / bStep), 255 ), 0 );
+
+				Color c = Color.FromArgb( r, g, b );
+				bmp.SetPixel( horizontal ? i : 0, horizontal ? 0 : i, c );
 			}
 
 			return bmp;
@@ -249,10 +233,7 @@
 			set {
 				if( value == gradientEnabled ) return;
 				gradientEnabled = value;
-				if( LinearGradient != null ) {
-					LinearGradient = this.SetLinearGradient();
-				}
-				this.Invalidate();
+				this.RefreshGradient();
 			}
 		}
 
